The connection dialog gives no sign that a connect attempt is running, and it lets the user carry on as if none were. Connect can be started again, and a changed field can receive the verdict on the old address. Closing the dialog can also be turned into a successful connect afterwards. Allow one attempt at a time, let the view see that it is running, and ignore its result once the user has changed a setting or closed the dialog. Show the addresses as they are checked, without surrounding blanks. Stopping a check already under way is not required.

Connecting is asynchronous today, but nothing in the dialog records that. `Connect` awaits `ValidateAsync`, which trims the two address fields and hands `bgActionValidate` to `Task.Run`. From that moment until the login manager answers, the view model looks exactly as it did before the button was pressed. Every problem I want to solve comes from that missing state.

The first consequence is a second attempt. The predicate behind `OnConnectCommand` looks at the mode, at `HasErrors` and at the addresses, and none of these changes when an attempt starts. Someone who clicks twice on a slow network therefore starts two calls to `VerifyAndSetConnectionSettings` side by side. That call verifies and also stores, so two of them running together is more than wasted work: whichever finishes last probably decides what is kept.

The second consequence concerns edits. `bgActionValidate` reads `ConnectorUsage` and both addresses on the worker thread, whenever that thread gets going, and writes `ErrorMessage` from there too. Suppose the connector address is "box-a", the user connects, and then types "box-b" while the check is slow. If the worker has already read "box-a" and the check fails, the setter for "box-b" clears the error and the worker then puts back a text that is about "box-a". If the check succeeds, the dialog closes although the field says "box-b". If the worker is late in starting, it may even pick up the new text, untrimmed.

The third consequence concerns closing. `Close` sets `IsConnectionCanceled` to true and closes through the navigation helper, but the awaiting `Connect` knows nothing of it. When the answer then is an empty string, `Connect` sets `IsConnectionCanceled` back to false and calls `navigationHelper.Close(this)` a second time. A caller that reads the property after that point sees a successful connect where the user has cancelled.

So I want two pieces of state. One is public for reading and says that an attempt is running; `IsConnecting` fits next to `IsConnectionCanceled`, and a view can bind a progress display to it. The other is private and says that the running attempt no longer matches what the user wants. The three setters raise it when the value really differs, and `Close` raises it always. `Connect` resets it at the start of each attempt, so the values assigned outside an attempt do no harm.

I considered refusing edits while the check runs. That would have to happen in the setters, and a text box would then show input that the view model has dropped, unless the view were changed as well. Letting the edit through and dropping the old verdict needs nothing from the view. I also considered letting an edit free the connect command at once, so that the user could retry immediately. That brings back two overlapping calls that both store, so the command stays blocked until the outdated call returns.

Cancelling the worker is not an option here. `VerifyAndSetConnectionSettings` takes the mode and two addresses and nothing to cancel with. The limit that follows is worth stating in a comment: ignoring the result does not undo what the login manager stores. If "box-a" is accepted after the user has typed "box-b", "box-a" is probably stored until the next attempt replaces it. That is already so today, and changing it would belong to the login manager.

For the values, I read the mode and both addresses on the calling thread and let the lambda capture locals. The worker then cannot see a later edit. It returns the text, and `Connect` assigns it after `ConfigureAwait(true)` has resumed on the captured context. With a UI context, the error notification thus arrives on the same thread as all other changes. The check of the outdated flag and the closing of the dialog also run in one stretch after the await, so no click can fall between them.

The order at the end matters. I assign `ErrorMessage` before `IsConnecting` goes back to false, because that setter makes the view ask for the command again, and it should meet the error by then. I decide acceptance from the returned text itself and not from `HasErrors`, since an edit clears the error and could make a rejected attempt look accepted. The reset sits in a `finally`, so if the login manager throws, the exception still leaves `Connect` as it does now but the dialog is not left blocked.

The command needs care of its own. Whether `RelayCommand` asks for a fresh check by itself has to be confirmed, but the getter builds a new command each time. Raising a change notification for `OnConnectCommand` from the `IsConnecting` setter therefore makes a bound button fetch a new one and evaluate it. A direct call to `Execute` may not consult the predicate at all, so `Connect` also returns early when an attempt is running.

The predicate today repeats `HasErrors == false` in each of its three clauses, joined by `&&` and `||` with a comment to explain the precedence. Adding a further condition three times would make that worse. I move it into a `CanConnect` method: a running attempt or an error blocks everything, and then a switch on the mode names the addresses it needs. `Auto` still needs both, `LocalCloudConnector` the cloud address and `ConnectorBox` the connector address, and any other value still gives false.

Trimming has to become visible. At present the fields are trimmed without a notification, so the text box may go on showing " box-a " while "box-a" is checked. With the new flag that is more than cosmetic: a binding that writes its old text back would count as a change and outdate the attempt. I raise the notifications for both addresses after trimming, still bypassing the setters so that the error is not cleared there. This happens before the attempt is marked as running, so a failure while trimming leaves no busy state behind.

Taking "box-a" and "box-b" again, with the edit made during the check, the flag is true when the answer arrives. Neither an error text nor an empty one is applied, `IsConnecting` turns false, and the dialog stays open with "box-b" and an enabled command. If the user closes instead, `IsConnectionCanceled` stays true and the navigation helper is called once. Without interference, a rejected address shows its text and an empty answer closes the dialog, as now. Typing "box-b" and then "box-a" again also outdates the attempt; a further click on connect is a small price for a simple rule.

Existing tests run the command with a bad connector address, wait for `HasErrors`, and expect the command to be disabled; that holds, because the error alone still blocks it. New tests should use a login manager that can be held back. They should pin that a second `Execute` during an attempt makes no second call, that an edit or a close during it suppresses both outcomes, that `IsConnecting` returns to false in each case, and that the trimmed text is announced.

@@ -3,8 +3,10 @@
  * login settings, lets the user edit them, and closes through the navigation helper. Editing any
  * field clears the error, so the connect command can become enabled again. Connecting trims both
  * addresses, has the login manager verify and store them on a worker thread, and closes only when
- * no error message comes back. IsConnectionCanceled tells the caller whether the dialog ended by
- * Close or by a successful connect.
+ * no error message comes back. One attempt runs at a time, and IsConnecting is true until it ends.
+ * Changing a field or closing the dialog meanwhile outdates the attempt, and its result is then
+ * ignored. IsConnectionCanceled tells the caller whether the dialog ended by Close or by a
+ * successful connect.
  */
 namespace IpPbx.Client.ViewModel
 {
@@ -27,6 +29,10 @@
 		private string errorMessage;
 		private string cloudServerAddress = string.Empty;
 		private ConnectorUsageType connectorUsage = ConnectorUsageType.Auto;
+		// Set when a field changes or the dialog is closed; Connect resets it for each attempt, so
+		// it only has a meaning while IsConnecting is true.
+		private bool isAttemptOutdated;
+		private bool isConnecting;
 		private string velvodexConnectAddress = string.Empty;
 
 		public ServerConnectionSettingsViewModel(ICallMgr callMgr, ILoginMgr loginMgr, INavigationHelper navigationHelper, string error = null)
@@ -61,6 +67,7 @@
 
 			set
 			{
+				this.isAttemptOutdated |= this.cloudServerAddress != value;
 				this.cloudServerAddress = value;
 				this.ErrorMessage = string.Empty;
 				this.OnPropertyChanged("CloudServerAddress");
@@ -76,6 +83,7 @@
 
 			set
 			{
+				this.isAttemptOutdated |= this.connectorUsage != value;
 				this.connectorUsage = value;
 				this.ErrorMessage = string.Empty;
 				this.OnPropertyChanged("ConnectorUsage");
@@ -120,6 +128,23 @@
 			}
 		}
 
+		public bool IsConnecting
+		{
+			get
+			{
+				return this.isConnecting;
+			}
+
+			private set
+			{
+				this.isConnecting = value;
+				this.OnPropertyChanged("IsConnecting");
+				// OnConnectCommand hands out a new command on every get, so this notification makes
+				// a bound button fetch one and ask again whether it can run.
+				this.OnPropertyChanged("OnConnectCommand");
+			}
+		}
+
 		public bool IsConnectionCanceled { get; private set; }
 
 		public ICommand OnCloseCommand
@@ -134,23 +159,7 @@
 		{
 			get
 			{
-				// Because && binds tighter than ||, each mode is its own clause. Every mode needs
-				// no current error. Auto needs both addresses, LocalCloudConnector needs only the
-				// cloud address, and ConnectorBox needs only the connector address. For example,
-				// ConnectorBox with only VelvodexConnectAddress filled in is enabled.
-				return new
-						   RelayCommand<object>(
-						   param => this.Connect(),
-						   param =>
-						   this.ConnectorUsage == ConnectorUsageType.Auto &&
-						   this.HasErrors == false
-						   && string.IsNullOrEmpty(this.VelvodexConnectAddress) == false
-						   && string.IsNullOrEmpty(this.CloudServerAddress) == false ||
-						   (this.ConnectorUsage == ConnectorUsageType.LocalCloudConnector &&
-						    this.HasErrors == false
-						    && (string.IsNullOrEmpty(this.CloudServerAddress) == false)) ||
-						   (this.ConnectorUsage == ConnectorUsageType.ConnectorBox && this.HasErrors == false
-						    && string.IsNullOrEmpty(this.VelvodexConnectAddress) == false));
+				return new RelayCommand<object>(param => this.Connect(), param => this.CanConnect());
 			}
 		}
 
@@ -163,14 +172,44 @@
 
 			set
 			{
+				this.isAttemptOutdated |= this.velvodexConnectAddress != value;
 				this.velvodexConnectAddress = value;
 				this.ErrorMessage = string.Empty;
 				this.OnPropertyChanged("VelvodexConnectAddress");
 			}
 		}
 
+		private bool CanConnect()
+		{
+			// A running attempt and a current error block the command in every mode.
+			if (this.IsConnecting || this.HasErrors)
+			{
+				return false;
+			}
+
+			var hasCloudAddress = string.IsNullOrEmpty(this.CloudServerAddress) == false;
+			var hasConnectorAddress = string.IsNullOrEmpty(this.VelvodexConnectAddress) == false;
+
+			// Each mode asks only for the addresses it uses.
+			switch (this.ConnectorUsage)
+			{
+				case ConnectorUsageType.Auto:
+					return hasCloudAddress && hasConnectorAddress;
+				case ConnectorUsageType.LocalCloudConnector:
+					return hasCloudAddress;
+				case ConnectorUsageType.ConnectorBox:
+					return hasConnectorAddress;
+				default:
+					return false;
+			}
+		}
+
 		private void Close()
 		{
+			// An attempt that is still running must not undo this outcome or close the dialog a
+			// second time.
+			this.isAttemptOutdated = true;
+
 			// Marks the dialog as cancelled before closing it, so the caller can tell this outcome
 			// from a successful connect.
 			this.IsConnectionCanceled = true;
@@ -179,33 +218,65 @@
 
 		private async void Connect()
 		{
-			// ConfigureAwait(true) resumes on the captured context, so the dialog is closed on the
-			// thread that started the connect.
-			if (await this.ValidateAsync().ConfigureAwait(true))
+			// Execute may be called without asking CanExecute, so a second attempt is refused here
+			// as well.
+			if (this.IsConnecting)
+			{
+				return;
+			}
+
+			this.TrimAddresses();
+			this.isAttemptOutdated = false;
+			this.IsConnecting = true;
+
+			var isAccepted = false;
+			try
+			{
+				// ConfigureAwait(true) resumes on the captured context, so the error is set and the
+				// dialog is closed on the thread that started the connect.
+				var error = await this.VerifyAsync().ConfigureAwait(true);
+
+				// A null or empty result means the settings were accepted. Any other text is shown
+				// as the error and keeps the dialog open. An outdated attempt changes neither.
+				if (this.isAttemptOutdated == false)
+				{
+					this.ErrorMessage = error;
+					isAccepted = string.IsNullOrEmpty(error);
+				}
+			}
+			finally
+			{
+				this.IsConnecting = false;
+			}
+
+			if (isAccepted)
 			{
 				this.IsConnectionCanceled = false;
 				this.navigationHelper.Close(this);
 			}
 		}
 
-		private async Task<bool> ValidateAsync()
-		{
-			// The fields are trimmed directly, bypassing the setters, so no change notification is
-			// raised and the error is not cleared here.
+		private void TrimAddresses()
+		{
+			// The fields are trimmed directly, bypassing the setters, so the error is not cleared
+			// here. The notifications let the view show the addresses that are verified.
 			this.velvodexConnectAddress = this.velvodexConnectAddress.Trim();
 			this.cloudServerAddress = this.cloudServerAddress.Trim();
-
-			// Verification runs on a thread-pool thread; its ErrorMessage assignment raises
-			// property changes from that thread.
-			await Task.Run(new Action(this.bgActionValidate));
-			return !this.HasErrors;
-		}
-
-		private void bgActionValidate()
-		{
-			// A null or empty result means the settings were accepted. Any other text is shown as
-			// the error and keeps the dialog open.
-			this.ErrorMessage = this.loginMgr.VerifyAndSetConnectionSettings(this.ConnectorUsage, this.CloudServerAddress, this.VelvodexConnectAddress);
+			this.OnPropertyChanged("VelvodexConnectAddress");
+			this.OnPropertyChanged("CloudServerAddress");
+		}
+
+		private Task<string> VerifyAsync()
+		{
+			// The values are read on the calling thread, so a field that changes while the worker
+			// runs cannot slip into the attempt.
+			var usage = this.ConnectorUsage;
+			var cloudAddress = this.CloudServerAddress;
+			var connectorAddress = this.VelvodexConnectAddress;
+
+			// The call cannot be stopped once it runs: the login manager may store the settings of
+			// an attempt that has become outdated.
+			return Task.Run(() => this.loginMgr.VerifyAndSetConnectionSettings(usage, cloudAddress, connectorAddress));
 		}
 	}
 }
